Reading the old-format "Width" entry is written out twice, once for the control width and once for the label width, with the same lookup, empty check and separators in each. A change to one copy can easily miss the other, and label and control would then be sized by different rules. State that rule in one place. Both public methods must keep returning exactly what they return today.

Both getControlWidthFromC1OldVersion and getLabelWidthFromC1OldVersion start with the same steps: fetch "Width" with an empty default, return 0 if the text is null or empty, then split on ',' and ';' while discarding empty parts. Only what follows differs. The control width takes the second part when there are at least two and the first part otherwise. The label width takes the first part when there are at least two and is 0 otherwise. The two answers describe one stored entry, so they only make sense together if both cut the text the same way, and today nothing but two matching copies ensures that.

I want the lookup and split in one private static helper, with each public method left holding only its own choice of part. A single method with a flag for label or control would also remove the repetition, but it would put two different selection rules behind a boolean and make both harder to read. Returning both widths together would convert a number that each caller then throws away. Handing back the raw parts keeps the shared piece down to what is really shared.

The delicate point is what the helper returns for a missing or empty entry. An empty array looks natural, but it would blur two cases that behave differently now. An empty entry gives a control width of 0, whereas an entry made only of separators, such as ",", passes the empty check, splits into no parts and fails with an index error on arr[0]. That failure is arguably a flaw of its own, but changing it does not belong in a tidy-up that promises the same results. So the helper returns null for the missing or empty entry and an empty array for separators only. The control method tests for null alone, and the label method returns 0 for null or for fewer than two parts, which covers both cases as it does now.

Taking some values through: "50,120" gives a control width of 120 and a label width of 50, before and after. "80" gives 80 and 0 both ways. "10;20;30" still gives 20 for the control, because the second part is chosen and not the last, and 10 for the label. I keep the remark about three or more parts beside the selection, since the conditional expression alone does not make that intent obvious.

The public names, parameters and return types stay, so other models that probably call these static methods need no change. A test should pin both methods on the same inputs: the two-part form with each separator, a single number, three parts, and an empty or missing entry. It is also worth recording the separators-only case, so that any later decision to be lenient there is made deliberately.

@@ -1024,19 +1024,11 @@
 		/// </summary>
 		public static double getControlWidthFromC1OldVersion(KeyValueCollection props)
 		{
-			string temp = props.getValue("Width", "");
-			if (string.IsNullOrEmpty(temp)) return 0;
-
-			string[] arr = temp.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
-			if (arr.Length >= 2)
-			{
-				// With three or more parts only the second is used: "10;20;30" gives 20.
-				return Utility.getDoubleValue(arr[1], 0);
-			}
-			else
-			{
-				return Utility.getDoubleValue(arr[0], 0);
-			}
+			string[] arr = splitC1OldVersionWidth(props);
+			if (arr == null) return 0;
+
+			// With three or more parts only the second is used: "10;20;30" gives 20.
+			return Utility.getDoubleValue(arr.Length >= 2 ? arr[1] : arr[0], 0);
 		}
 
 		/// <summary>
@@ -1045,16 +1037,22 @@
 		/// </summary>
 		public static double getLabelWidthFromC1OldVersion(KeyValueCollection props)
 		{
+			string[] arr = splitC1OldVersionWidth(props);
+			if (arr == null || arr.Length < 2) return 0;
+
+			return Utility.getDoubleValue(arr[0], 0);
+		}
+
+		/// <summary>
+		/// Splits the old-format "Width" entry at ',' or ';' and drops empty parts. Returns null
+		/// when the entry is missing or empty; an entry of separators only gives an empty array.
+		/// </summary>
+		private static string[] splitC1OldVersionWidth(KeyValueCollection props)
+		{
 			string temp = props.getValue("Width", "");
-			if (string.IsNullOrEmpty(temp)) return 0;
-
-			string[] arr = temp.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
-			if (arr.Length >= 2)
-			{
-				return Utility.getDoubleValue(arr[0], 0);
-			}
-			else
-				return 0;
+			if (string.IsNullOrEmpty(temp)) return null;
+
+			return temp.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
 		}
 
 		/// <summary>
